Three board requests in this class (system reset, firmware version, and interface temperature) wait by checking a pair of flags every millisecond. For the version and the temperature, the wait can end before the callback has finished copying out the answer. A request the board completed can then look like a missing version or an absent reading. Each wait should end on the board's final answer, and the answer must already be in place by then. Public signatures, result codes, messages and the absence of a time limit should stay as they are.

All three board requests use the same handmade wait. Each declares `completedSuccessfully` and `completedFailed`, lets a callback raise one of them, and loops on `Thread.Sleep(1)` until one is true. That is two variables for one three-way fact (still waiting, succeeded, failed), and the reader has to check every loop to see that the pair is used consistently. The loop also wakes about once a millisecond for nothing while the board is working.

The more serious problem is ordering. In `GetFirmwareVersion` the callback sets `completedSuccessfully` inside the switch and copies `response.Version` into `info` only after the switch. In `GetSystemInterfaceTemperature` the flag goes up on the line before `response.GetTemperature` fills `validTemperature` and `dummyTemperature`. The callback probably runs on a driver thread, so the waiting thread can wake between those two steps, leave the loop and read variables that have not been filled yet. `PerformSystemReset` carries no data back, so it has the clumsy wait but not this hazard.

Take a board that answers COMPLETED with version "1.2.3". If the waiter wakes right after the flag is set, `info` is probably still the empty string, the check for a non-empty version fails, and a good answer goes down the failure path. With the copy made first, `info` is "1.2.3" before the wait can end, so the check passes every time. Similarly, with a valid 31.5 degree reading, the present order can let the waiter look at `validTemperature` before `GetTemperature` has set it, and the reading is probably treated as absent. In the new order both values are written before the waiter is released.

I use a `TaskCompletionSource<bool>` called `outcome` in each method: true for the state that method counts as success, false for the states it counts as failure. Reading `outcome.Task.Result` blocks until one of them is reported and gives the answer in the same expression, so the loop and both flags go away. It also guarantees that what the callback wrote before setting the result is seen by the thread that reads it, which plain captured booleans do not promise. A `ManualResetEventSlim` would also block properly, but it would still need a separate boolean for the outcome and would have to be disposed while a late callback might still touch it. Simply swapping the two statements and keeping the loop would narrow the fault but leave the polling.

The reset mapping looks inverted and must survive as it is: UNABLE_TO_SEND_COMMAND is success there, while COMPLETED and FAILED are failures. I use `TrySetResult` rather than `SetResult` because a driver may call back more than once, and a second final state must not throw inside its callback. The first final state therefore decides. Today a second one arriving within the same sleep can also raise the other flag, which is an accident of timing rather than something to preserve.

Moving the signal after the data brings one new risk. If `GetTemperature` throws, the present code has already raised its flag and the waiter continues, whereas a signal placed plainly after the call would never be sent. I put it in a `finally`, so the waiter is released either way and the exception still travels where it does now. `response.Version` is probably a plain property that cannot fail, so copying it at the top of the callback needs no such guard.

The wait still has no time limit. Adding one would mean inventing a duration and a new failure for callers, which is a separate decision. The comment in `PerformSystemReset` keeps that warning but stops mentioning the 1 ms poll, and the summary at the top of the source, which says requests poll flags, has to change too. Callers such as the OEM controller, which calls `GetFirmwareVersion(out version)`, need nothing.

A test should use a fake board interface whose callback runs on another thread and passes through PENDING before COMPLETED, and check that the version always comes back. A fake whose `GetTemperature` pauses before filling its out values would pin the ordering for the reading. For the reset, one case per final state should hold the inverted mapping, and a callback that fires synchronously should return without hanging.

@@ -5,7 +5,7 @@
  * merges the library config once, checks that the board answers and initializes the subsystems.
  * Start powers up, starts them, can run fluidics startup, and sets the ready flag. Most public
  * calls wrap one subsystem call, log it and turn exceptions into RESULT codes. Board requests use
- * a lazily created static interface and wait by polling flags that their callbacks set.
+ * a lazily created static interface and block until their callbacks report a final state.
  */
 using System;
 using System.Collections.Generic;
@@ -1151,8 +1151,8 @@
       RESULT result = RESULT.SUCCESS;
       try
       {
-        bool completedSuccessfully = false;
-        bool completedFailed = false;
+        // True for success, false for failure; the first final state reported decides.
+        var outcome = new TaskCompletionSource<bool>();
 
         _logger.Info("Resetting the System Interface Board.");
         _logger.Info("NO command response should occur due to serial port reset immediately following the command.");
@@ -1169,11 +1169,11 @@
             case AsyncResponse.State.PENDING:
               break;
             case AsyncResponse.State.UNABLE_TO_SEND_COMMAND:
-              completedSuccessfully = true;
+              outcome.TrySetResult(true);
               break;
             case AsyncResponse.State.COMPLETED:
             case AsyncResponse.State.FAILED:
-              completedFailed = true;
+              outcome.TrySetResult(false);
               break;
             case AsyncResponse.State.UNINITIALIZED:
             case AsyncResponse.State.STARTED:
@@ -1182,14 +1182,9 @@
           }
         });
 
-        // Polls every 1 ms until the callback sets one flag. There is no time limit, so without
+        // Blocks until the callback sets the outcome. There is no time limit, so without
         // one of those states the wait continues.
-        while (!completedSuccessfully && !completedFailed)
-        {
-          Thread.Sleep(1);
-        }
-
-        if (completedFailed)
+        if (!outcome.Task.Result)
         {
           _logger.Error("Failed performing a System Reset.");
           result = RESULT.LIB_CLASS_SYSTEM_INTERFACE_BOARD_RESET_FAILED;
@@ -1241,8 +1236,7 @@
       // or UNABLE_TO_SEND_COMMAND is failure. Init also uses this as its board check.
       try
       {
-        bool completedSuccessfully = false;
-        bool completedFailed = false;
+        var outcome = new TaskCompletionSource<bool>();
         string info = string.Empty;
         if (SystemInterface == null)
         {
@@ -1251,33 +1245,29 @@
 
         SystemInterface.GetSystemInterfaceBoardDriverInfo((response) =>
         {
+          // Copied on every callback and before the outcome is set, so the version is in place
+          // when the wait ends.
+          info = response.Version;
+
           switch (response.CurrentState)
           {
             case AsyncResponse.State.COMPLETED:
-              completedSuccessfully = true;
+              outcome.TrySetResult(true);
               break;
             case AsyncResponse.State.FAILED:
             case AsyncResponse.State.UNABLE_TO_SEND_COMMAND:
-              completedFailed = true;
+              outcome.TrySetResult(false);
               break;
             case AsyncResponse.State.PENDING:
             case AsyncResponse.State.UNINITIALIZED:
             case AsyncResponse.State.STARTED:
               break;
           }
-
-          // Copied on every callback, so the version kept is the one from the last callback before
-          // the wait ended.
-          info = response.Version;
         });
 
-        while (!completedSuccessfully && !completedFailed)
-        {
-          Thread.Sleep(1);
-        }
         // Success needs both COMPLETED and a non-empty version. Anything else is thrown and
         // handled by the catch below.
-        if (completedSuccessfully && !string.IsNullOrEmpty(info))
+        if (outcome.Task.Result && !string.IsNullOrEmpty(info))
         {
           versionInfo = info;
         }
@@ -1320,8 +1310,7 @@
 
       try
       {
-        bool completedSuccessfully = false;
-        bool completedFailed = false;
+        var outcome = new TaskCompletionSource<bool>();
         List<int> errors = new List<int>();
 
         sibParent.GetModuleTemperature((response) =>
@@ -1329,14 +1318,20 @@
           switch (response.CurrentState)
           {
             case AsyncResponse.State.COMPLETED:
-              completedSuccessfully = true;
               // Asks only for the master controller's temperature, and only once the request has
-              // completed.
-              response.GetTemperature(SystemInterfaceBoardDriver.SYSTEM_MODULE.MASTER_CONTROLLER, out validTemperature, out dummyTemperature);
+              // completed. The outcome is set afterwards, even on an exception, to end the wait.
+              try
+              {
+                response.GetTemperature(SystemInterfaceBoardDriver.SYSTEM_MODULE.MASTER_CONTROLLER, out validTemperature, out dummyTemperature);
+              }
+              finally
+              {
+                outcome.TrySetResult(true);
+              }
               break;
             case AsyncResponse.State.FAILED:
             case AsyncResponse.State.UNABLE_TO_SEND_COMMAND:
-              completedFailed = true;
+              outcome.TrySetResult(false);
               break;
             case AsyncResponse.State.PENDING:
             case AsyncResponse.State.UNINITIALIZED:
@@ -1346,12 +1341,7 @@
           errors = response.Errors;
         }, SystemInterfaceBoardDriver.SYSTEM_MODULE.MASTER_CONTROLLER);
 
-        while (!completedSuccessfully && !completedFailed)
-        {
-          Thread.Sleep(1);
-        }
-
-        if (completedFailed)
+        if (!outcome.Task.Result)
         {
           throw new Exception("Unsuccessful System Interface Temperature Status retrieval");
         }
